The launcher offers a list of servers to join after launch, but nothing can be selected from it. Each read of that list builds new entries, so a selection never matches anything the list shows. The only real choice is the public-server flag, and the launch code repeats the public host on its own instead of reading it from the list. Users should be able to pick an entry from the server list and have it remembered, with the public-server flag and the chosen entry always agreeing. Changing the flag should now notify bindings too.

Today the Servers property builds a new two-entry ObservableCollection every time it is read. The first entry has Name "None" and a null Address, and the second carries the public host. A view that binds a list to Servers gets new ServerInfo objects on each read. A selected item kept from one read is not reference-equal to anything in the next, so the list cannot hold a selection steadily. Nothing in the class stores a selected server anyway. The real state is the bool connectToPublic behind ConnectToPublic.

ConnectToPublic saves to settings.ConnectToPublic when its value changes. Its summary says no property change is raised, and the setter confirms that. In LaunchGame the connect argument comes from that bool alone: when connectToPublic is true, "+connect " followed by the public host is added as a fixed literal. So the host string appears twice, once in the Servers list and once in LaunchGame. The list is display-only, and launch behaviour never looks at it.

I want a SelectedServer property that is always one of the Servers entries, and a launch that takes its connect argument from that entry. For that, Servers must return the same collection every time. I turn it into a get-only auto-property with an initializer that holds the same two entries with the same names and addresses. Callers still get an ObservableCollection with the same contents. The only difference is that it is now the same instance on each read. The initializer runs before the constructor body, so the constructor can set the backing field selectedServer to Servers[0], the "None" entry. The field is never null after construction.

Persisting the choice is the tricky part. Settings only has the ConnectToPublic bool, and I must not change what is stored. So I map the selection onto that bool. The first entry, with its null Address, means false. The entry with an address means true. With two entries this mapping is exact, so no new setting is needed. settings.ConnectToPublic keeps its meaning, and saved data keeps loading the same way.

The SelectedServer setter takes any value and resolves it against the list by Address. Null, or a ServerInfo whose Address matches no entry, falls back to Servers[0]. That keeps the invariant that the selection is always a list entry, even if a binding passes in a stray object. A passed object with a null Address matches the first entry, because FirstOrDefault returns the first match and the "None" entry comes first. When the resolved entry differs from the current one, the setter stores it, sets connectToPublic to whether the entry has an address, saves that to settings.ConnectToPublic, and raises SelectedServer and ConnectToPublic.

I could have kept the bool as the source of truth and made SelectedServer a derived property. But then ConnectToPublic would still have to raise SelectedServer, and the selection setter would still have to write the bool. That is the same coupling with the logic split across two places. Making SelectedServer the single writer, and having ConnectToPublic delegate to it, keeps the save and the notifications in one setter. ConnectToPublic's setter still checks connectToPublic != value. When the value differs it assigns SelectedServer either the first entry that has an address or null, which resolves to "None". Because the two entries have different addresses, a change in the bool always means a change in the entry, so the save still happens exactly when the bool flips, as it does today.

There is one change a caller will notice. Setting ConnectToPublic now raises property changes for ConnectToPublic and SelectedServer, where it raised none before. A bound checkbox and a bound server list then stay in step with each other. I update the summary that claimed no property change is raised, since it would otherwise be false.

The AssetsVerified handler currently restores connectToPublic straight from settings into the field, so the value is not saved back, and then raises a change with a null name. I keep that approach and restore selectedServer the same way. If the flag is true, it gets the entry with an address. Otherwise, or if no such entry is found, it gets Servers[0]. The field write means restoring does not save anything again. The existing NotifyPropertyChanged(null) already refreshes every binding, including SelectedServer. I reword the comment there from "the field, not the property" to the plural and mention that the server entry follows the remembered flag.

For the launch itself, I give ServerInfo a read-only ConnectArgument. It returns null when Address is null or empty, and otherwise "+connect " followed by the Address. This sits on ServerInfo because the argument depends only on the server's own address. The Launch code then reads selectedServer?.ConnectArgument and adds it to cmd only when it is not null. The host literal now exists only in the Servers initializer, so the list and the launch command cannot disagree. I also adjust the example comment in LaunchGame to say the host comes from the chosen server rather than from "the public server on".

Here is one example with settings.ConnectToPublic true after assets are verified and a mod whose Paramstring is "+set fs_game x". Under the present lines, connectToPublic is true and Arguments becomes "+set fs_game x +connect" followed by the public host. Under the new lines, selectedServer is restored to the entry with an address, its ConnectArgument is "+connect" plus that same address, and Arguments is byte-for-byte the same string. With the flag false, both versions give just "+set fs_game x": today the if is skipped, and afterwards the "None" entry's ConnectArgument is null.

A second example is a user picking the public entry in a bound list. Today there is no property to receive that, and the entries change on every read. With the change, SelectedServer resolves to the list's second entry, connectToPublic becomes true, settings.ConnectToPublic is written as true, and both properties are raised. A bound checkbox ticks along with the selection.

Some edge cases remain. If LaunchGame runs before AssetsVerified ever fires, selectedServer is still the "None" entry from the constructor, matching connectToPublic's default of false, so no connect argument is added, as today. CanLaunch and LaunchButtonString do not depend on the server and stay untouched. The detection timer does not touch the server state, so there are no new cross-thread writes.

A test should pin down several things. Servers returns the same instance on repeated reads. Setting SelectedServer to null, to a foreign object with an unknown address, or to an object with a null Address all select Servers[0]. Setting ConnectToPublic to true and then false moves SelectedServer between the two entries and saves the bool each time. Restoring through AssetsVerified does not write to settings. The Arguments built for a launch with each entry match the strings given above.

@@ -39,6 +39,7 @@
         private ClientGroup selectedClient;
         private ModGroup selectedMod;
         private bool connectToPublic;
+        private ServerInfo selectedServer;
         /// <summary>
         /// Null until the updater has cloud data. Bindings get the updater's own collection.
         /// </summary>
@@ -88,19 +89,46 @@
         }
 
         /// <summary>
-        /// A fresh two-entry list is built on every read; the first entry has a null Address.
-        /// </summary>
-        public ObservableCollection<ServerInfo> Servers { get => new ObservableCollection<ServerInfo> { new ServerInfo { Name = "None", Address = null }, new ServerInfo { Name = "EvneNo Public Server", Address = "public.playhub.example" } }; }
-        /// <summary>
-        /// Saved to Settings on change; no property change is raised here.
+        /// The same two-entry list on every read, so a selection bound to SelectedServer matches
+        /// one of its entries; the first entry has a null Address.
+        /// </summary>
+        public ObservableCollection<ServerInfo> Servers { get; } = new ObservableCollection<ServerInfo> { new ServerInfo { Name = "None", Address = null }, new ServerInfo { Name = "EvneNo Public Server", Address = "public.playhub.example" } };
+
+        /// <summary>
+        /// The server joined once the game has started. It is always one of the Servers entries:
+        /// a value is matched to an entry by Address, and null or an unknown address selects the
+        /// first entry. Only whether the chosen entry has an address is saved, through
+        /// ConnectToPublic.
+        /// </summary>
+        public ServerInfo SelectedServer
+        {
+            get => selectedServer;
+            set
+            {
+                var match = (value == null ? null : Servers.FirstOrDefault((o) => o.Address == value.Address)) ?? Servers[0];
+
+                if (selectedServer != match)
+                {
+                    selectedServer = match;
+                    connectToPublic = match.Address != null;
+                    settings.ConnectToPublic = connectToPublic;
+
+                    NotifyPropertyChanged(nameof(SelectedServer));
+                    NotifyPropertyChanged(nameof(ConnectToPublic));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saved to Settings on change. True selects the entry with an address and false selects
+        /// the first entry, so SelectedServer and ConnectToPublic are both raised.
         /// </summary>
         public bool ConnectToPublic { 
             get => connectToPublic; 
             set {
                 if(connectToPublic != value)
                 {
-                    connectToPublic = value;
-                    settings.ConnectToPublic = value;
+                    SelectedServer = value ? Servers.FirstOrDefault((o) => o.Address != null) : null;
                 }
             }
         }
@@ -141,6 +169,9 @@
             this.updater = updater;
             this.tracker = tracker;
 
+            // Start on the entry without an address, matching connectToPublic's default of false.
+            selectedServer = Servers[0];
+
             // A System.Timers.Timer raises Elapsed on a thread-pool thread. Notifications are sent
             // only when the running state flips.
             System.Timers.Timer gameDetectTimer = new System.Timers.Timer(1000);
@@ -197,9 +228,11 @@
                     }
                 }
 
-                // Assigned to the field, not the property, so it is not saved again. A null
-                // property name then refreshes every binding at once.
+                // Assigned to the fields, not the properties, so nothing is saved again. The server
+                // entry follows the remembered flag. A null property name then refreshes every
+                // binding at once.
                 connectToPublic = settings.ConnectToPublic;
+                selectedServer = (connectToPublic ? Servers.FirstOrDefault((o) => o.Address != null) : null) ?? Servers[0];
                 NotifyPropertyChanged(null);
             };
 
@@ -257,14 +290,17 @@
                         WorkingDirectory = settings.GameDataPath
                     };
 
-                    // The mod parameters come first and the connect argument is appended after
-                    // them, joined by single spaces. For example, parameters "+set fs_game x" with
-                    // the public server on give "+set fs_game x +connect" followed by the host.
+                    // The mod parameters come first and the connect argument of the chosen server
+                    // is appended after them, joined by single spaces. For example, parameters
+                    // "+set fs_game x" with a server chosen give "+set fs_game x +connect" followed
+                    // by that server's Address.
                     var cmd = new List<string> { selectedMod.Paramstring };
 
-                    if (connectToPublic)
-                    {
-                        cmd.Add("+connect public.playhub.example");
+                    var connectArgument = selectedServer?.ConnectArgument;
+
+                    if (connectArgument != null)
+                    {
+                        cmd.Add(connectArgument);
                     }
 
                     processInfo.Arguments = string.Join(" ", cmd);
@@ -294,5 +330,11 @@
     {
         public string Address { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// The command-line argument that joins this server after launch, or null for an entry
+        /// without an address.
+        /// </summary>
+        public string ConnectArgument { get => string.IsNullOrEmpty(Address) ? null : $"+connect {Address}"; }
     }
 }
